When an Importer takes on a property collection that lacks a Project, SQL or Config entry, it keeps whichever child it held before. SQL() can then return an importer that the property tree no longer contains, so code reading the objects and code reading the tree disagree. After properties are set, each of the three children should reflect exactly what the collection holds: rebuilt when its entry is there, null when it is not. Constructing, setting and reloading children must otherwise work as today, with the same keys and public methods.

The class keeps two views of the same data. Each child sits in a field, and its property collection sits in the tree under its own key. The header comment promises that the two stay in step, and the setters do honour that: Project, SQL and Config each assign the field and then store the child's collection, or null when the child is null.

The load direction is where the promise breaks. onPropertiesSet looks up each key and rebuilds the child only when a collection comes back. When nothing comes back, the field is left alone, and the comment there says as much. On a fresh object that is harmless because the field is null anyway. On an object that already has children, the old child survives a collection that knows nothing about it.

Take an importer on which SQL(sqlImporter) has been called, and then let onPropertiesSet run against a collection that holds only a "Project" entry. Under the present lines the project lookup succeeds and _projectImporter becomes a new ProjectImporter around that collection. The SQL lookup gives null, the block is skipped, and SQL() still returns the earlier sqlImporter. The tree has no "SQL" entry, so anything that works from the properties sees one child while the accessors report two. With the new lines the same input gives the new ProjectImporter from Project() and null from SQL() and Config().

The opposite case must not move. If the collection holds a "Config" entry, today's code wraps it in a new ImporterConfig, and I want precisely that afterwards. I know of a round-trip test that reloads a definition and expects a single setting under Importer().Config().Input().Settings(), so a present entry has to keep producing a child built from the stored collection by the same constructor.

The smallest remedy is an else branch in each of the three blocks that sets the field to null. It would work, but it leaves the rule for one child spread over a field, a setter and a load block, written out three times, and that layout is what makes it easy for one direction to drift from the other. Since every block is already the same shape with a different key and type, I prefer to rewrite the child handling so that the rule exists once: a small private generic type that knows its key and how to build the child, holds the current value, and has one operation for storing and one for loading.

I also consider dropping the held objects altogether and building a child from the tree on every read. That would remove the second view, but it changes object identity: a caller who passes an ImporterConfig to Config and reads it back gets that same instance today, and would get a fresh wrapper instead. Anything held by the child object outside its collection could be lost that way. Keeping the value and reconciling it when properties are set is the safer course.

Construction order needs care. onPropertiesSet is a virtual hook, and the base class probably calls it while its own constructor runs, at least when a collection is passed in. If I created the holders in the constructor bodies of Importer, the hook would meet null holders and fail. Field initialisers in C# run before the base constructor, so declaring the holders as readonly fields with initialisers makes them available in time. I put a comment beside them, because moving that setup into a constructor looks innocent and would break loading.

The setters keep their order of work: the value is recorded first, then the collection goes into the tree under the same key. I pass the child's collection in from the setter with the existing null-conditional expression, so the holder needs to know nothing about how a child exposes its properties, and the only constraint on the type parameter is that it is a reference type. Passing null therefore still stores null and leaves the accessor returning null. The keys come from Names exactly as before, which matters because saved definitions rest on them.

On load I always rebuild a child whose entry exists, even if the held child already wraps that very collection. Skipping the rebuild for a matching instance is tempting, but the contents of that collection may have changed since the child was built, and a kept child could hold nested objects that no longer match. Today's code rebuilds every time, so keeping that avoids a second change of behaviour. The order stays project, then SQL, then config, so a constructor that throws does so at the same point as now.

What a caller notices is limited to the case the task describes. Code that assigns a partial collection and relies on the earlier children staying would now read null from the accessors for the absent ones. I consider that reliance a mistake, since those children are missing from the tree already. It still has to be checked that the base class runs the hook each time a collection is assigned; its name suggests so, and if it runs only during construction the old gap would seldom show, while the new code would still be correct.

The tests should pin the partial load first: give an importer all three children, set a collection with only one of the keys, and assert that the matching accessor returns a child over the new collection and the other two return null. A second case should set a collection with none of the keys and expect null from all three. Running this for each key in turn guards against a holder being wired to the wrong name.

Beyond that, one test should build an Importer directly from a populated collection, which exercises the initialiser order, and one should check that Config returns the same instance it was given. Two comments also need to follow the behaviour: the header's description of onPropertiesSet, and the remark on Project about when it is null, which now has to cover loading properties that hold no "Project" collection.

@@ -2,11 +2,13 @@
  * Top-level importer definition that holds a Type setting and up to three child definitions: a
  * ProjectImporter, an SQLImporter and an ImporterConfig. Each child is kept in a field, and its
  * property collection is also stored under its own key, so the objects and the property tree stay
- * in step. onPropertiesSet rebuilds the child objects from those stored collections.
+ * in step. onPropertiesSet makes the children match those stored collections: a child is rebuilt
+ * when its key holds a collection and dropped when it does not.
  */
 using alnevan.galnelio.hub.definition.import.importer.custom;
 using alnevan.galnelio.hub.definition.import.importer.sql;
 using alnevan.galnelio.property;
+using System;
 using System.ComponentModel;
 
 namespace alnevan.galnelio.hub.definition.import.importer
@@ -22,9 +24,15 @@
             public const string Config = nameof(Config);
         }
 
-        private ImporterConfig _config;
-        private ProjectImporter _projectImporter;
-        private SQLImporter _sqlImporter;
+        // Set up by initialisers, not in the constructors: these run before the base constructor,
+        // so the children are ready if it calls onPropertiesSet.
+        private readonly Child<ImporterConfig> _config =
+            new Child<ImporterConfig>(Names.Config, properties => new ImporterConfig(properties));
+        private readonly Child<ProjectImporter> _projectImporter =
+            new Child<ProjectImporter>(Names.Project, properties => new ProjectImporter(properties));
+        private readonly Child<SQLImporter> _sqlImporter =
+            new Child<SQLImporter>(Names.SQL, properties => new SQLImporter(properties));
+
         public Importer() : base(Names.Importer)
         {
         }
@@ -36,29 +44,27 @@
         [Bindable(true)]
         public ProjectImporter Project()
         {
-            // Null until a project importer is set or a stored "Project" collection is loaded.
-            return _projectImporter;
+            // Null when none is set, or when the loaded properties hold no "Project" collection.
+            return _projectImporter.Value;
         }
 
         public Importer Project(ProjectImporter projectImporter)
         {
-            _projectImporter = projectImporter;
             // Stores the child's own property collection under "Project"; passing null stores
             // null, because the null-conditional then yields no collection.
-            Properties.Properties(Names.Project, projectImporter?.Properties);
+            _projectImporter.Store(Properties, projectImporter, projectImporter?.Properties);
             return this;
         }
 
         [Bindable(true)]
         public SQLImporter SQL()
         {
-            return _sqlImporter;
+            return _sqlImporter.Value;
         }
 
         public Importer SQL(SQLImporter sqlImporter)
         {
-            _sqlImporter = sqlImporter;
-            Properties.Properties(Names.SQL, sqlImporter?.Properties);
+            _sqlImporter.Store(Properties, sqlImporter, sqlImporter?.Properties);
             return this;
         }
 
@@ -77,35 +83,48 @@
         [Bindable(true)]
         public ImporterConfig Config()
         {
-            return _config;
+            return _config.Value;
         }
 
         public Importer Config(ImporterConfig config)
         {
-            _config = config;
-            Properties.Properties(Names.Config, config?.Properties);
+            _config.Store(Properties, config, config?.Properties);
             return this;
         }
 
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
-            // Each child is rebuilt only when its key holds a collection; absent keys leave the
-            // current field unchanged.
-            var project = Properties.Properties(Names.Project);
-            if (project != null)
+            _projectImporter.Load(Properties);
+            _sqlImporter.Load(Properties);
+            _config.Load(Properties);
+        }
+
+        // A child definition together with the key its property collection is stored under.
+        private sealed class Child<T> where T : class
+        {
+            private readonly string _key;
+            private readonly Func<PropertyCollection, T> _create;
+
+            public Child(string key, Func<PropertyCollection, T> create)
             {
-                _projectImporter = new ProjectImporter(project);
+                _key = key;
+                _create = create;
             }
-            var sql = Properties.Properties(Names.SQL);
-            if (sql != null)
+
+            public T Value { get; private set; }
+
+            public void Store(PropertyCollection parent, T value, PropertyCollection valueProperties)
             {
-                _sqlImporter = new SQLImporter(sql);
+                Value = value;
+                parent.Properties(_key, valueProperties);
             }
-            var config = Properties.Properties(Names.Config);
-            if (config != null)
+
+            public void Load(PropertyCollection parent)
             {
-                _config = new ImporterConfig(config);
+                // An absent key clears the child, so no child outlives its stored collection.
+                var stored = parent.Properties(_key);
+                Value = stored == null ? null : _create(stored);
             }
         }
     }
